When Globals.Init fails part-way, Globals still reports itself as initialized, and another Init is refused as redundant. Initialized should be true only once every manager is ready. A failed Init should be repeatable without leaking what it built, and Uninit must still clean up after it.

Init sets _Initialized to true before it constructs anything, so the flag really means that Init has started. The Android activity tests Globals.Initialized and then uses Globals.ResumeManager, and the game class tests it too, so both take it as a promise that the managers exist. If a constructor throws, or if a resume arrives while Init is still running, that promise is false.

Setting the flag as the last step, after _Platform is assigned, makes it truthful. That alone would break cleanup, though: Uninit returns early when the flag is false, so after a failed Init it would no longer release the managers already built, which it does today because the flag is already true. I therefore drop that early return and let Uninit work from the fields. Init also calls Uninit before building, so a retry does not overwrite a live settings file or sound manager. A try/catch around the construction would release sooner, but it wraps the whole body for little gain when both Uninit and the next Init already do the cleanup.

Without the early return, Uninit can meet null fields: before the first Init, on a second call, or after a partial one. Assigning null again is harmless. SafeDispose probably tolerates null, but I would have to check that, so I test _SoundManager and _SettingsFile before passing them. The redundancy check stays for an Init that completed, and a null platform still counts as completed.

Take a CWavSoundManager constructor that throws. Today Initialized stays true and a second Init throws "Globals.Init called redundantly!". With the change Initialized is false, and a second Init disposes the leftover settings file and builds everything afresh. If the CLoadingTextureManager constructor throws, Initialized is likewise true today and false afterwards. A test should pin down the flag after a failed Init, a successful retry, Uninit after a failure, Uninit called twice, and the exception on a second Init after a successful one.

@@ -156,9 +156,9 @@
 		public static void Init(ContentManager content, GraphicsDevice graphicsDevice,IPlatform platform_)
 		{
 			if (Initialized) { throw new Exception("Globals.Init called redundantly!"); }
-			// The flag is set before any manager is built. If a constructor throws, later Init
-			// calls throw as redundant, and the getters for managers not yet built keep throwing.
-			_Initialized = true;
+			// An earlier Init may have thrown part-way; release whatever it built before starting
+			// over.
+			Uninit();
 
 			// Prefix passed to the managers that load content.
 			const string BasePath = "Tablet\\";
@@ -176,13 +176,15 @@
 			_SettingsFile = new CSettingsFile();
 			_WavSoundContent = new CWavSoundManager(content, BasePath);
 			_Platform = platform_;
+
+			// Set last, so that the flag is never true while a manager is still missing.
+			_Initialized = true;
 		}
 		//---------------------------------------------------------------------------------------------
 		public static void Uninit()
 		{
-			// Calling Uninit before Init, or calling it twice, does nothing.
-			if (!Initialized) { return; }
-
+			// Does not test the flag, because an Init that threw leaves managers behind with the
+			// flag still false. Calling Uninit before Init, or calling it twice, is harmless.
 			_Initialized = false;
 
 			_LoadingTextureManager = null;
@@ -192,9 +194,9 @@
 			_TouchManager = null;
 			// Only the sound manager and the settings file are disposed; the other references are
 			// just dropped.
-			Utilities.SafeDispose(ref _SoundManager);
+			if (_SoundManager != null) { Utilities.SafeDispose(ref _SoundManager); }
 			_FontManager = null;
-			Utilities.SafeDispose(ref _SettingsFile);
+			if (_SettingsFile != null) { Utilities.SafeDispose(ref _SettingsFile); }
 			_WavSoundContent = null;
 			_ResumeManager = null;
 			_Platform = null;
